The multi-attachment attribute answers whether a class supports multiple attachments, but not why. A true from the base class and a true set on the class itself look the same through the effective value, and IsInherit is also true for a class that has nothing to inherit. Clearing the flag on a class whose base class has it on changes nothing in the result, and nobody can see that beforehand. Callers should be able to ask what the base class gives, and whether the value is the class's own, inherited, or both. Existing members must keep their results.

The attribute keeps one private bool and derives everything from it. SupportMultiAttachment returns true at once when that bool is true; otherwise it looks for the attribute of the same name on the base class and returns whatever that one reports. The answer is right, but the getter throws away how it was reached. The base class lookup sits inside it, after the early return, so once a local true is stored there is no way to learn from this class what the base says.

IsInherit looks as if it fills the gap, but it is only the negation of the local bool. Take a class with a local false whose base class has the flag on: SupportMultiAttachment is true and IsInherit is true. Now take a class with a local false and no base class: SupportMultiAttachment is false, and IsInherit is still true. Combining the two properties separates those cases, but every caller has to work that out, and the name invites the wrong reading.

The case that no combination resolves is a local true. Suppose both the class and its base class have the flag on. SupportMultiAttachment gives true and IsInherit gives false, exactly as for a class that is the only one to turn the flag on. If someone then assigns false, the setter stores it and calls SetModified, yet the effective value stays true because the base still gives it. In the other class the same assignment really turns the flag off. An editing screen cannot explain or predict this difference today without repeating the lookup itself.

So I want two additional answers. The first is the inherited value alone, regardless of what is stored locally; I call it InheritedSupportMultiAttachment and move the existing lookup there as it stands, with the same null test, the same TryGetAttribute call and the same cast. The second is the origin of a true value. Because local and inherited are independent facts, a small flags enumeration fits better than a list of exclusive states: None, Local, Inherited, and the two combined when both hold. SupportMultiAttachmentOrigin returns it.

With the new members, the class with both flags on reports Local | Inherited, and after false is assigned it reports Inherited, while SupportMultiAttachment is true before and after. The class that alone turns the flag on reports Local and goes to None, and its effective value goes from true to false. The rule for a caller is therefore simple: clearing turns the flag off only when the origin is exactly Local. I put that in the comment on the property, since it is the main reason to read it.

I considered changing IsInherit so that it is true only when a base class really gives a value. That would be the shorter route, but it alters a public result, and the other code that relies on it probably means "nothing stored here". I leave its expression alone and add a comment that says what it does and does not tell. I also considered letting a local false override a base true. That is a different rule from the one the header states, where a local false defers and only a locally set true is stored, so it would reach into saved data. Making the present rule visible is the safer step.

The effective getter must keep its order. It still tests the local bool first and consults the base class only for a local false, so a locally true attribute answers without touching Attributes, just as now. The origin property cannot take that shortcut, because its purpose is to report both sides; it always performs the lookup. An attribute that is not yet attached to a class may therefore fail there, probably in the same way the effective getter already fails for a local false. I see that as acceptable for a question about inheritance.

Deeper hierarchies need no special handling. The inherited value asks the base attribute for its effective value, not for its local bool, so a true set two levels up passes through an intermediate class whose attribute holds false. The intermediate class and the lowest one both report Inherited. If the base class has no such attribute, the lookup returns false as before and the origin has no Inherited part. The header comment should mention the new answer as well, so that it still sums up the class.

A test should cover the four pairs of local and inherited values and check SupportMultiAttachment, IsInherit and the origin for each, plus a class with no base class and a base class lacking the attribute. It should also assign false where both are on and confirm that the origin drops to Inherited while the effective value stays true. A three-level chain with only the top flag on completes the set. Reading the new properties should never mark the attribute as modified; neither of them calls the setter or writes the field.

@@ -1,7 +1,8 @@
 /*
  * Stores a class's multi-attachment flag as a system attribute that can't be removed or
  * recaptioned. Only a locally set true is stored and serialized. A local false defers to the
- * same-named attribute on the base class, if any.
+ * same-named attribute on the base class, if any. SupportMultiAttachmentOrigin tells whether a
+ * true comes from the class itself, from the base class or from both.
  */
 using System;
 using SelroLia.DOCs.Model.Classes;
@@ -12,6 +13,20 @@
 {
 	public class SupportMultiAttachmentAttribute : ClassObjectAttribute
 	{
+		// Where a true value comes from. Local and Inherited are independent and can be combined.
+		[Flags]
+		public enum ValueOrigins
+		{
+			// The effective value is false.
+			None = 0,
+
+			// The class itself stores true.
+			Local = 1,
+
+			// The base class gives true.
+			Inherited = 2
+		}
+
 		private bool supportMultiAttachment;
 
 		internal SupportMultiAttachmentAttribute()
@@ -56,7 +71,24 @@
 			return new SupportMultiAttachmentAttribute { supportMultiAttachment = supportMultiAttachment };
 		}
 
+		// Says only that no true is stored locally, so it is true as well when there is nothing to
+		// inherit. SupportMultiAttachmentOrigin tells these cases apart.
 		public bool IsInherit { get { return !supportMultiAttachment; } }
+
+		// What the base class gives, whatever is stored locally.
+		public bool InheritedSupportMultiAttachment
+		{
+			get
+			{
+				ClassObjectAttribute attribute;
+				// Example: a base class whose attribute is true gives true; no base class, or no
+				// such attribute, gives false.
+				if (Attributes.BaseClass == null || !Attributes.BaseClass.Attributes.TryGetAttribute(Name, out attribute))
+					return false;
+
+				return ((SupportMultiAttachmentAttribute)attribute).SupportMultiAttachment;
+			}
+		}
 
 		public bool SupportMultiAttachment
 		{
@@ -65,13 +97,7 @@
 				if (supportMultiAttachment)
 					return true;
 
-				ClassObjectAttribute attribute;
-				// Example: local false with a base class whose attribute is true gives true; no
-				// base class, or no such attribute, gives false.
-				if (Attributes.BaseClass == null || !Attributes.BaseClass.Attributes.TryGetAttribute(Name, out attribute))
-					return false;
-
-				return ((SupportMultiAttachmentAttribute)attribute).SupportMultiAttachment;
+				return InheritedSupportMultiAttachment;
 			}
 			set
 			{
@@ -82,5 +108,22 @@
 				}
 			}
 		}
+
+		// Setting SupportMultiAttachment to false turns the flag off only when this is exactly
+		// Local. With Inherited present the effective value stays true.
+		public ValueOrigins SupportMultiAttachmentOrigin
+		{
+			get
+			{
+				ValueOrigins origin = ValueOrigins.None;
+
+				if (supportMultiAttachment)
+					origin |= ValueOrigins.Local;
+				if (InheritedSupportMultiAttachment)
+					origin |= ValueOrigins.Inherited;
+
+				return origin;
+			}
+		}
 	}
 }
